The zoom tests check clamping to MaxZoomLevel only when the level is set directly. Nothing shows that a pinch or a double tap stops at the maximum, so a gesture could zoom past the limit unnoticed. Gesture zooms should be pinned to the limit as well.

Today the only clamping test, ZoomLevelsAreClampedToTheirLimits, sets ZoomLevel to 5 against a MaxZoomLevel of 3 and checks the level-1 width of 133.33 grown to 400. The pinch test uses a scale of 2 with the default limits. The double-tap test raises the level from 1 to 2. Neither gesture test comes near a maximum. The gesture paths probably compute the new level from the pinch scale or the tap step rather than from the property setter. So a clamp that holds for direct assignment says nothing about them.

I add one new test and extend one existing test, rather than folding gestures into the clamping test. The pinch and tap setups each need their own listener and pivot, and the existing tests already hold those patterns. For the pinch, I show a layer with MaxZoomLevel = 3 and pinch about (66, 200) with a running scale of 5. For the double tap, the existing test ends at level 2 with the corner at (-66, 334.02). I then lower MaxZoomLevel to 2 and tap again at the same point. The shapes and the level should not move.

Here are the expected numbers, using the file's rule p + (c - p) * k. Unclamped, a factor of 5 about (66, 200) would send the corner (0, 267.01) to (-264, 535.05) and level 5. Clamped to 3, x is (0 - 66) * 3 + 66 = -132 and y is (267.01 - 200) * 3 + 200 = 401.03. The width is again three times 133.33, which is 400. For the second tap, level 2 held at 2 is a factor of 1, so the corner stays at (-66, 334.02).

Edge cases: the tap is clamped when the level already equals the maximum, not just when it is above it. The pinch test asserts the level, the corner position and the width, so a clamp that fixes the level but still scales the geometry would be caught. Both new checks follow the existing style, including host.Advance(300) after each tap.

@@ -112,6 +112,30 @@
             // result.
             AssertNear(new Point(-66, 334.02), Corner(layer));
             Assert.Equal(2, layer.ZoomPanBehavior.ZoomLevel);
+
+            // With the maximum lowered to the current level, a further tap has nowhere to go and
+            // leaves the shapes where they are.
+            layer.ZoomPanBehavior.MaxZoomLevel = 2;
+            listener.OnDoubleTap(new TapEventArgs(new Point(66, 200)));
+            host.Advance(300);
+            AssertNear(new Point(-66, 334.02), Corner(layer));
+            Assert.Equal(2, layer.ZoomPanBehavior.ZoomLevel);
+        }
+
+        [Fact]
+        public void APinchPastTheMaximumStopsAtMaxZoomLevel()
+        {
+            var (layer, maps, _) = Show(new MapZoomPanBehavior { MaxZoomLevel = 3 });
+            var listener = maps.PlotArea.MapPanZoomListener;
+            var pinchPoint = new Point(66, 200);
+
+            listener.OnPinch(new PinchEventArgs(GestureStatus.Started, pinchPoint, 0, 1));
+            listener.OnPinch(new PinchEventArgs(GestureStatus.Running, pinchPoint, 0, 5));
+            // A scale of 5 is held to level 3 about (66, 200): x becomes (0 - 66) * 3 + 66 = -132
+            // and y becomes (267.01 - 200) * 3 + 200 = 401.03.
+            Assert.Equal(3, layer.ZoomPanBehavior.ZoomLevel);
+            AssertNear(new Point(-132, 401.03), Corner(layer));
+            Assert.Equal(400, layer.ShapeHelper.Segments[0].Path.Bounds.Width, 0.1);
         }
 
         [Fact]
